The MovimentoWS parameter builders spell out the same runs of keys again and again. The macAddress and hostName pair is written in seven of them, the ideMovimento and ideMovimentoProduto pair in five, and other runs repeat as well. A renamed key or a changed field has to be corrected in every copy, and a missed copy still compiles. Please restructure the item operations so that each run they share in the same order is written only once. Every operation must keep sending exactly the same parameters, values and order, and the public methods must stay as they are.

The builders for launching, extending, cancelling and annotating items all work the same way: cast the entity to MovimentoRequest, then make one Api.addUriParameter call per key. What differs between them is mostly a few keys in the middle. The start and the end are copied from one builder to the next, so the few lines that make an operation special are buried among lines that are the same everywhere.

The clearest copy is the device pair. An inline comment in the first-item builder says that macAddress and hostName close the first-item, later-item, add-on, combo, cancel, remove and note builders. That comment is doing work the code should do: it tells a reader that seven places belong together, but nothing makes them stay together. If one of them were changed alone, the compiler would accept it.

Three more runs repeat. ideMovimento followed by ideMovimentoProduto opens the add-on, combo, cancel, remove and note builders. codProduto followed by ideVendedor stands in the first-item, add-on and combo builders. And ideFuncionario sits directly before the device pair in the first-item, later-item and cancel builders, so those three share a tail of three keys.

The order and item pair is the one I most want in a single place, because the key and the field have different names. The value comes from IdeMovProd while the key is ideMovimentoProduto, and the remove builder also has IdeMovProdAdicional under ideMovProdAdicional one line later. Those names are close enough to swap by accident, and the mistake would only show up as a wrong request at run time.

So I give each run a private static method that takes the StringBuilder and the already cast MovimentoRequest. I pass the cast object rather than the ModelBaseDroid so that the cast stays in the public method and happens once per call. The names follow the pattern already used here, starting with add and ending with Parameters. The employee tail calls the device method instead of repeating its two lines.

I considered constants for the key names. They would stop a key from being misspelled, but the pairing of key and field would still be written out in every builder, and so would the order. The thing that is duplicated is the whole run, not only the string. A single method covering the key, the field and the position removes all of it.

I also considered a fifth method for the four keys that open both the add-on and the combo builders. It would have only two users and would merely call two of the other methods, so a reader would go through one more layer to save one line in each builder. Two calls in a row say the same thing plainly, and I leave it at that.

The later-item builder needs care. It sends ideVendedor before codProduto, the reverse of the shared run. Using the shared method there would look tidy and would change the request. Named query parameters probably do not depend on order on the service side, but that would have to be checked, and this restructuring has no reason to touch it. I keep those two calls written out, with a short comment so that nobody folds them in later.

A cancel request shows the normal case. Take IdeMovimento 12, IdeMovProd 34, IdeFuncionario 7, MacAddress "aa" and HostName "tablet". The present lines make five calls: ideMovimento with "12", ideMovimentoProduto with "34", ideFuncionario with "7", macAddress with "aa" and hostName with "tablet". With the new lines the first shared method makes the first two calls and the employee tail makes the other three, in the same sequence and with the same strings, so the builder receives the same input.

The failing case should match too. Suppose an add-on request has a null ObsAdicional, assuming it is a string. Today six parameters are added, from ideMovimento to qtdeAdicional, and then ToString on the null throws NullReferenceException before the device pair is reached. Afterwards the order and item pair and the product and seller pair come from shared methods, tipoAdicional and qtdeAdicional follow directly, and the same ToString throws at the same point with the same six parameters already in the builder.

An entity of another type behaves the same way as well. The cast with as leaves obj null, and passing null into a private method is harmless in itself; the first property read inside it throws NullReferenceException, as the direct read does now. The only difference is one more frame in the stack trace. The header comment says that every method casts the entity, which stops being true once private methods take a cast request, so I reword it and mention where the shared runs live.

I leave the quantity formatting alone. The first-item builder carries a comment that Qtde may follow the current culture when it is turned into a string. That is a fair concern, but changing it alters what reaches the service on some devices, and it deserves its own decision. The comment stays beside the call it describes. The inline remark about the device pair, on the other hand, moves into the description of the method that now owns the pair.

Callers need nothing. ProviderFactory calls the public methods with the request builder and the entity, and those names and signatures do not change. The new methods are private, so they do not widen what the class offers, and their names do not collide with any public builder. I put them at the top of the class, ahead of the first builder, so that the shared vocabulary is read before the operations that use it.

A test should pin the request text, not the structure. For each of the seven item operations it can fill a MovimentoRequest with a distinct value in every field, call the builder on an empty StringBuilder, and compare the whole result with the text the present code gives. Distinct values matter, since they expose a swapped field such as IdeMovProd and IdeMovProdAdicional. The later-item case should check that ideVendedor still precedes codProduto, and one case with a null ObsAdicional should check both the exception and what the builder holds by then.

@@ -1,11 +1,16 @@
 /*
  * Turns a MovimentoRequest into URI parameters for each MovimentoWS.svc operation;
  * ProviderFactory.makeFactory picks the method from the RequestType and passes in the
- * StringBuilder the provider created. Every method casts the entity with as, so an entity of
- * another type leaves obj null, and the first property read throws NullReferenceException. Each
- * value is converted with ToString before Api.addUriParameter receives it, so a null
- * reference-typed field also throws. The methods return nothing and keep no state; their only
- * effect comes through the addUriParameter calls on the builder they are given.
+ * StringBuilder the provider created. Every public method casts the entity with as, so an
+ * entity of another type leaves obj null, and the first property read throws
+ * NullReferenceException, whether that read stands in the public method or in a private one it
+ * calls. Each value is converted with ToString before Api.addUriParameter receives it, so a
+ * null reference-typed field also throws. The methods return nothing and keep no state; their
+ * only effect comes through the addUriParameter calls on the builder they are given.
+ *
+ * Runs of parameters that several item operations send in the same order are written once, in
+ * the private methods at the top of the class. Those take the request already cast, and the
+ * position of the call in a public method decides where the run lands in the URI.
  */
 using System.Text;
 using ApiDroid.Providers;
@@ -16,6 +21,52 @@
     public class MovimentoProviderParameter
     {
         /// <summary>
+        /// Names an order and one of its items. The request field IdeMovProd goes out under the
+        /// longer key ideMovimentoProduto. Opens the add-on, combo, cancel, remove and note
+        /// builders.
+        /// Example: IdeMovimento 12 and IdeMovProd 34 send ideMovimento "12" and then
+        /// ideMovimentoProduto "34".
+        /// </summary>
+        private static void addMovimentoItemParameters(StringBuilder requestUri, MovimentoRequest obj)
+        {
+            Api.addUriParameter(requestUri, "ideMovimento", obj.IdeMovimento.ToString());
+            Api.addUriParameter(requestUri, "ideMovimentoProduto", obj.IdeMovProd.ToString());
+        }
+
+        /// <summary>
+        /// Sends codProduto and then ideVendedor, for the first-item, add-on and combo builders.
+        /// The later-item builder sends the two in the opposite order and does not use this
+        /// method.
+        /// </summary>
+        private static void addProdutoVendedorParameters(StringBuilder requestUri, MovimentoRequest obj)
+        {
+            Api.addUriParameter(requestUri, "codProduto", obj.CodProduto.ToString());
+            Api.addUriParameter(requestUri, "ideVendedor", obj.IdeVendedor.ToString());
+        }
+
+        /// <summary>
+        /// Identifies the device with macAddress and then hostName. The pair closes the
+        /// first-item, later-item, add-on, combo, cancel, remove and note builders; the first-item,
+        /// later-item and cancel builders reach it through addFuncionarioDispositivoParameters.
+        /// </summary>
+        private static void addDispositivoParameters(StringBuilder requestUri, MovimentoRequest obj)
+        {
+            Api.addUriParameter(requestUri, "macAddress", obj.MacAddress.ToString());
+            Api.addUriParameter(requestUri, "hostName", obj.HostName.ToString());
+        }
+
+        /// <summary>
+        /// Sends ideFuncionario directly before the device pair, as the first-item, later-item and
+        /// cancel builders end.
+        /// Example: IdeFuncionario 7 sends ideFuncionario "7", then macAddress and hostName.
+        /// </summary>
+        private static void addFuncionarioDispositivoParameters(StringBuilder requestUri, MovimentoRequest obj)
+        {
+            Api.addUriParameter(requestUri, "ideFuncionario", obj.IdeFuncionario.ToString());
+            addDispositivoParameters(requestUri, obj);
+        }
+
+        /// <summary>
         /// Keyed by table number only: NumeroMesa 5 sends numeroMesa with "5".
         /// </summary>
         public static void addGetMovimentoByMesaParameters(StringBuilder requestUri, ModelBaseDroid entity)
@@ -39,17 +90,12 @@
         {
             MovimentoRequest obj = (entity as MovimentoRequest);
             Api.addUriParameter(requestUri, "numeroMesa", obj.NumeroMesa.ToString());
-            Api.addUriParameter(requestUri, "codProduto", obj.CodProduto.ToString());
-            Api.addUriParameter(requestUri, "ideVendedor", obj.IdeVendedor.ToString());
+            addProdutoVendedorParameters(requestUri, obj);
             // If Qtde is a floating-point or decimal type, ToString follows the current culture,
             // so the decimal separator can differ between devices.
             Api.addUriParameter(requestUri, "qtde", obj.Qtde.ToString());
             Api.addUriParameter(requestUri, "qtdePessoasNaMesa", obj.QtdePessoasNaMesa.ToString());
-            Api.addUriParameter(requestUri, "ideFuncionario", obj.IdeFuncionario.ToString());
-            // The same macAddress and hostName pair closes the first-item, later-item, add-on,
-            // combo, cancel, remove and note builders.
-            Api.addUriParameter(requestUri, "macAddress", obj.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", obj.HostName.ToString());
+            addFuncionarioDispositivoParameters(requestUri, obj);
         }
 
         /// <summary>
@@ -61,12 +107,12 @@
         {
             MovimentoRequest obj = (entity as MovimentoRequest);
             Api.addUriParameter(requestUri, "ideMovimento", obj.IdeMovimento.ToString());
+            // Written out on purpose: addProdutoVendedorParameters would send codProduto before
+            // ideVendedor and so change the order of this request.
             Api.addUriParameter(requestUri, "ideVendedor", obj.IdeVendedor.ToString());
             Api.addUriParameter(requestUri, "codProduto", obj.CodProduto.ToString());
             Api.addUriParameter(requestUri, "qtde", obj.Qtde.ToString());
-            Api.addUriParameter(requestUri, "ideFuncionario", obj.IdeFuncionario.ToString());
-            Api.addUriParameter(requestUri, "macAddress", obj.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", obj.HostName.ToString());
+            addFuncionarioDispositivoParameters(requestUri, obj);
         }
 
         /// <summary>
@@ -96,17 +142,14 @@
         public static void addIncluirAdicionalParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             MovimentoRequest obj = (entity as MovimentoRequest);
-            Api.addUriParameter(requestUri, "ideMovimento", obj.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", obj.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "codProduto", obj.CodProduto.ToString());
-            Api.addUriParameter(requestUri, "ideVendedor", obj.IdeVendedor.ToString());
+            addMovimentoItemParameters(requestUri, obj);
+            addProdutoVendedorParameters(requestUri, obj);
             Api.addUriParameter(requestUri, "tipoAdicional", obj.TipoAdicional.ToString());
             Api.addUriParameter(requestUri, "qtdeAdicional", obj.QtdeAdicional.ToString());
             // ObsAdicional goes through ToString, so if it is a null string the call throws
             // instead of sending an empty note.
             Api.addUriParameter(requestUri, "obsAdicional", obj.ObsAdicional.ToString());
-            Api.addUriParameter(requestUri, "macAddress", obj.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", obj.HostName.ToString());
+            addDispositivoParameters(requestUri, obj);
         }
 
         /// <summary>
@@ -115,12 +158,9 @@
         public static void addIncluirCombinadoParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             MovimentoRequest obj = (entity as MovimentoRequest);
-            Api.addUriParameter(requestUri, "ideMovimento", obj.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", obj.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "codProduto", obj.CodProduto.ToString());
-            Api.addUriParameter(requestUri, "ideVendedor", obj.IdeVendedor.ToString());
-            Api.addUriParameter(requestUri, "macAddress", obj.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", obj.HostName.ToString());
+            addMovimentoItemParameters(requestUri, obj);
+            addProdutoVendedorParameters(requestUri, obj);
+            addDispositivoParameters(requestUri, obj);
         }
 
         /// <summary>
@@ -130,11 +170,8 @@
         public static void addCancelarItemParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             MovimentoRequest obj = (entity as MovimentoRequest);
-            Api.addUriParameter(requestUri, "ideMovimento", obj.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", obj.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "ideFuncionario", obj.IdeFuncionario.ToString());
-            Api.addUriParameter(requestUri, "macAddress", obj.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", obj.HostName.ToString());
+            addMovimentoItemParameters(requestUri, obj);
+            addFuncionarioDispositivoParameters(requestUri, obj);
         }
 
         /// <summary>
@@ -144,11 +181,9 @@
         public static void addRemoverAdicionalParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             MovimentoRequest obj = (entity as MovimentoRequest);
-            Api.addUriParameter(requestUri, "ideMovimento", obj.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", obj.IdeMovProd.ToString());
+            addMovimentoItemParameters(requestUri, obj);
             Api.addUriParameter(requestUri, "ideMovProdAdicional", obj.IdeMovProdAdicional.ToString());
-            Api.addUriParameter(requestUri, "macAddress", obj.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", obj.HostName.ToString());
+            addDispositivoParameters(requestUri, obj);
         }
 
         /// <summary>
@@ -157,11 +192,9 @@
         public static void addIncluirObsItemParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             MovimentoRequest obj = (entity as MovimentoRequest);
-            Api.addUriParameter(requestUri, "ideMovimento", obj.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", obj.IdeMovProd.ToString());
+            addMovimentoItemParameters(requestUri, obj);
             Api.addUriParameter(requestUri, "obsItem", obj.ObsItem.ToString());
-            Api.addUriParameter(requestUri, "macAddress", obj.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", obj.HostName.ToString());
+            addDispositivoParameters(requestUri, obj);
         }
 
         /// <summary>
